Icons are remembered by type and width only, so the flat-icon settings of the palette stop mattering once an icon has been asked for. If flat icons, or their black variant, are switched on or off while the program runs, every icon already fetched keeps its old look and new ones get the other, giving a mixed set. The same happens to icons fetched before the print service exists. Icons requested after such a change should match what applies at that moment. Bitmaps already handed out must stay usable, and repeated requests under unchanged conditions should still be served from memory.

The cache answers a request in two steps. It looks up the list kept for the type, then takes the first bitmap in it whose Width equals the requested size. Only when nothing matches does it build an IconDrawer and consider the palette. ColorPalette.IsGetCommonFlatIcons is therefore read on a miss and never on a hit, and the same goes for IsGetCommonFlatIconsBlack, which is read inside GetCommonFlatIcon. Whatever those two say at the first request for a type and width is settled for the rest of the run.

Take a type whose drawer has a label, requested at 24 while flat icons are off. The drawer's own bitmap is used and remembered. Now flat icons are switched on and the same type is requested at 24 again. The present lines find a bitmap of width 24 and return the drawn one. A request at 16 for that same type finds nothing, goes through the flat branch, and comes back as a print-service icon if one loads. One type then shows two looks depending only on which width was asked for first.

There is a second route to the same mismatch. GetCommonFlatIcon returns null when AppStartup.GetPrintService() is null, and the caller then falls back to the drawn bitmap, which is remembered like any other. An icon requested early, before the service is there, stays drawn for good at that width even though the palette wanted flat icons all along. The palette flags never change in this case, so watching only them would miss it.

What I need is a single notion of the style that applies right now, with three values: Drawn, Flat and FlatBlack. GetCurrentStyle works it out from the two palette flags and the presence of the print service. With flat icons off it is Drawn. With flat icons on but no service it is also Drawn, because that is what the fallback really produces. Otherwise the black flag decides between the other two. Folding the service into the style means its arrival looks like any other change of style and needs no handling of its own.

The next question is how the cache uses it. The obvious route is to key the bitmaps by style as well as by type and width. I decide against that because Cache is a public static field with a fixed shape, a dictionary from Type to a list of bitmaps, and other code may rely on that shape, probably to clear it. Side tables per style would also survive such a clear, so a caller that empties Cache to force fresh icons could later be given old ones. Keeping one store avoids that.

Tagging each bitmap with its style has a different flaw. LoadWithFallback may well return the same bitmap object for the black and the normal variant when only one of them exists, and two types with the same label could share one too. A tag attached to the object would then have to hold two answers at once.

So Cache holds one style at a time, and cachedStyle records which. At each request GetIcon works out the current style and calls DropOtherStyles, which clears Cache if the style differs from the recorded one and then records the new one. This has to happen before the type's list is looked up. If it came later, the list in hand would already be detached from the dictionary, and anything added to it would be lost to later requests.

Running the example under the new lines: the first request at 24 with flat icons off gives Drawn, which equals the initial cachedStyle, so nothing is dropped and the drawn bitmap is kept. After the switch, with a print service present and the black flag off, the style is Flat. Cache is emptied, the width lookup finds nothing, and the icon is built again through the flat branch. If the loaded icon is 32 by 32, it goes through the resize to 24 by 24 as it does today. A third request at 24 finds that bitmap and returns it. Turning the black flag on gives FlatBlack and the same cycle once more.

I do not dispose the bitmaps that are dropped. Callers put these icons on buttons and panels and may hold them long after the cache has forgotten them, and bitmaps loaded through the print service may be shared with it. Clearing the dictionary only lets go of the cache's own references. The other side of this is that a control which fetched its icon once keeps showing the old look until it asks again. The cache cannot repaint controls, and pushing new icons to them would be a separate piece of work.

Reading the style once per request also makes each result consistent. The value that decides whether to empty Cache is the one that decides whether to try the flat branch, and it supplies the black argument handed to GetCommonFlatIcon. If a flag flips while the drawer is being built, the icon still belongs to the style recorded for it, and the next request notices the flip. I keep the null test on the print service in GetCommonFlatIcon, since the method calls the service directly and the test costs nothing.

The costs are modest. Switching style throws away icons that would look the same either way, such as those whose drawer has no label, and they are drawn again on demand. Switching back rebuilds too. A palette change is probably rare, so I accept both. A cache hit now also reads a flag and, with flat icons on, calls GetPrintService. I expect that to be a plain accessor, but it still has to be checked that it does no heavy work.

One limit stays. If the service exists but LoadWithFallback returns null for a label, the drawn bitmap is remembered under Flat or FlatBlack until the style changes. That seems right, because a missing icon usually stays missing, and asking the service again on every request would defeat the cache.

Tests should fix the style changes first: a labelled type requested at 24 with flat icons off, then on, then on with black, should give the matching icon each time, and two requests in a row without a change should return the same object, provided the built bitmap has the requested width. Another test should start with flat icons on and no print service, expect the drawn icon, then supply the service and expect the flat one. A last one should check that a bitmap obtained before a change can still be read after it.

@@ -3,7 +3,9 @@
  * dictionary keyed by type. Each type keeps a list of bitmaps, one for each width asked for. On a
  * miss it builds an IconDrawer. When the palette asks for common flat icons and the drawer has a
  * label, it prefers a print-service icon resized to the requested size, and otherwise falls back
- * to the drawer's own bitmap.
+ * to the drawer's own bitmap. The dictionary holds icons of one style at a time (drawn, flat or
+ * black flat). When the palette or the print service calls for another style, it is emptied and
+ * fills up again as icons are asked for.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,19 @@
     public static System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<SkiaSharp.SKBitmap>> Cache =
         new System.Collections.Generic.Dictionary<Type, System.Collections.Generic.List<SkiaSharp.SKBitmap>>();
 
+    // What kind of icon a request gets. Flat and FlatBlack still fall back to the drawer's own
+    // bitmap for a type that has no label or no print-service icon.
+    private enum IconStyle
+    {
+        Drawn,
+        Flat,
+        FlatBlack
+    }
+
+    // The style that the bitmaps in Cache were made for. Cache starts out empty, so the initial
+    // value only saves a needless clear.
+    private static IconStyle cachedStyle = IconStyle.Drawn;
+
     public static SkiaSharp.SKBitmap GetIcon(Type iconType, int? size = null)
     {
         int iconSize;
@@ -20,6 +35,7 @@
         SkiaSharp.SKBitmap cached;
         IconDrawer drawer;
         SkiaSharp.SKBitmap flatIcon;
+        IconStyle style;
 
         if (iconType == null)
             return null;
@@ -28,6 +44,12 @@
 
         if (size.HasValue)
             iconSize = size.Value;
+
+        // This has to come before the type's list is looked up, or the list could be one that is
+        // no longer in Cache.
+        style = GetCurrentStyle();
+
+        DropOtherStyles(style);
 
         bitmaps = null;
 
@@ -43,7 +65,7 @@
         }
 
         // Only Width is compared, so the first cached bitmap of that width is returned whatever
-        // its height.
+        // its height. The style needs no comparison, as Cache holds only one at a time.
         cached = (from bitmap in bitmaps where bitmap.Width == iconSize select bitmap).FirstOrDefault();
 
         if (cached != null)
@@ -56,8 +78,8 @@
 
         flatIcon = null;
 
-        if (ColorPalette.IsGetCommonFlatIcons && !string.IsNullOrEmpty(drawer.Label))
-            flatIcon = GetCommonFlatIcon(drawer.Label, iconSize);
+        if (style != IconStyle.Drawn && !string.IsNullOrEmpty(drawer.Label))
+            flatIcon = GetCommonFlatIcon(drawer.Label, iconSize, style == IconStyle.FlatBlack);
 
         if (flatIcon != null)
         {
@@ -71,14 +93,10 @@
         return drawer.Bitmap;
     }
 
-    private static SkiaSharp.SKBitmap GetCommonFlatIcon(string name, int size)
+    private static SkiaSharp.SKBitmap GetCommonFlatIcon(string name, int size, bool black)
     {
-        bool black;
-
         if (AppStartup.GetPrintService() == null)
             return null;
-
-        black = ColorPalette.IsGetCommonFlatIconsBlack;
 
         SkiaSharp.SKBitmap icon = AppStartup.GetPrintService().LoadWithFallback(name, black);
 
@@ -91,6 +109,38 @@
             return DrawingHelpers.ResizeToSize(icon, size, size);
 
         return icon;
+    }
+
+    /// <summary>
+    /// The style that applies at this moment. Flat icons come from the print service, so while
+    /// there is none the answer is Drawn, whatever the palette asks for.
+    /// </summary>
+    private static IconStyle GetCurrentStyle()
+    {
+        if (!ColorPalette.IsGetCommonFlatIcons)
+            return IconStyle.Drawn;
+
+        if (AppStartup.GetPrintService() == null)
+            return IconStyle.Drawn;
+
+        if (ColorPalette.IsGetCommonFlatIconsBlack)
+            return IconStyle.FlatBlack;
+
+        return IconStyle.Flat;
+    }
+
+    /// <summary>
+    /// Empties Cache if its bitmaps were made for a style other than the given one. The bitmaps
+    /// are not disposed, because controls may still be showing them.
+    /// </summary>
+    private static void DropOtherStyles(IconStyle style)
+    {
+        if (style == cachedStyle)
+            return;
+
+        Cache.Clear();
+
+        cachedStyle = style;
     }
 
     /// <summary>
